While a rating's top list is loaded, the local player's value follows every processed item, but nothing tells the rest of the game that their place has moved. A screen only learns the new place by requesting the whole top again, and those callbacks fire once. Let interested code read the local player's current place in the loaded top at any time, and be notified each time it changes, including on first entering the top. Places should match the numbering the list already uses. Existing requests and the lists they return should behave as before.

The handler already does half of this job. When an item for the rating is processed and the player's info is present, the code writes item.count into clientInfo.rating and calls _addClientToTop. The stored rating is therefore current from that moment, and a qualifying player is put into the top. That is where it ends: the branch finishes without comparing the player with the others and without telling anybody that something happened.

The only place where standings are worked out is the sort, which the header describes as part of getTop_Items: it adds the local player, sorts, assigns places and signals getTopInfoSgn. The callbacks passed to those requests are attached with addOnce, so each hears one result. A widget that wants to show a place during play has to keep asking for the whole list, even though the data needed for the answer is already in memory.

The handler is the right home for the answer, because it holds both the loaded entries and the local rating. RatingsMng creates each handler, calls init on it and exposes them in a dictionary by string, so a new public member on the handler is reachable without changes elsewhere. I want two things there: a clientPlace value that can be read at any time, and a clientPlaceSgn that fires when that value changes.

The obvious shortcut is to call _sortItems from _onProcessed. I decide against it. The list in _topInfo is the same object that getTopInfoSgn hands out, so sorting it on every processed item would shuffle a list that a screen may be holding. The sort also fills in previosPlace for entries that have none, using _top.Count, and I do not want item processing to decide when that happens. A notification should not have those side effects.

Firing getTopInfoSgn from _onProcessed is no better. Its listeners asked for one result of a request, and waking them on an unrelated item would consume a one-shot callback at the wrong time. It would also say nothing about whether the place has actually moved. A separate signal keeps the two meanings apart: one answers a request, the other reports a change.

So I count the place instead of sorting for it. Places are dense and start at 0, which means a player's place is simply the number of different ratings above theirs. _countClientPlace walks _topInfo, collects each higher rating once and returns how many there are. The player's own entry needs no special case, since it carries clientInfo and a rating is never greater than itself. The inner Contains makes the walk quadratic at worst, which should be harmless for a top list; its length is probably modest.

Take other players at 90, 70 and 50, with the local player at 40 and outside the top. The bar described beside _minRating is then 50. An item arrives with a count of 55. Today the rating becomes 55, an entry is appended at the end of _topInfo, and no one is told. With the new code the different ratings above 55 are 90 and 70, so clientPlace goes from -1 to 2 and the signal fires with 2.

Continue from there. A count of 75 leaves only 90 above, so the place becomes 1 and the signal fires. A count of 80 still leaves only 90 above, so the value stays at 1 and nothing fires. A count of 90 ties with the leader, no rating is higher, and the place becomes 0. Ties share a place, just as they do in the sorted list, so a listener and a freshly requested list should not disagree about the number.

Before any player info has loaded, _topInfo is null and the count returns -1. The stored place also starts at -1, so processed items cause no signal in that phase. The same value covers a loaded top that the player is not part of, because their gid is absent from _top. I keep one value for both cases, as a listener has no place to show in either, and the comments on the new members say so.

The first load has to report too, otherwise a player who already belongs in the top would stay at -1 until the next item. I therefore recount at the end of _sortItems, after its loop has finished with every entry. Listeners run after the places in the list are set and before the getTopInfoSgn callbacks of that request, assuming the sort comes first there as the header says. Sorting again with unchanged ratings gives the same place, so a repeated request stays silent.

Re-entrancy deserves care, since a listener may well respond by asking for the list. _updateClientPlace stores the new place before it dispatches, so a nested recount finds the same value and returns. The reverse order would let such a listener trigger itself. A falling rating is the other edge: nothing in the new code takes the player out of the top, so if the count drops to 10 in the example above, the place becomes 3, last behind three different ratings. The order of the already delivered list still waits for the next request, as it does now.

The header sentence about addOnce has to change, because it would otherwise claim that every callback is one-shot, while listeners attached to the new signal with add stay. A test should pin the sequence above: no signal before the load, 2 on entry, 1 after that, silence at 80, then 0 on the tie. It should also check that clientPlace already holds the new number inside a listener, that a nested list request does not fire the signal again, and that processing an item leaves the order of the existing entries in a previously returned list alone.

@@ -4,8 +4,9 @@
  * real store count, then follows every processed item. getTop_Gids fetches the top gids once and
  * caches them, drops the local player, signals getTopSgn and then runs getTop_Items. getTop_Items
  * loads the players' info once, records the lowest rating, adds the local player if they qualify,
- * sorts, assigns places and signals getTopInfoSgn. Callbacks are attached with addOnce, so each
- * one fires for a single result only.
+ * sorts, assigns places and signals getTopInfoSgn. Request callbacks are attached with addOnce, so
+ * each one fires for a single result only. clientPlaceSgn is different: it reports every change of
+ * the local player's place in the loaded top, so its listeners can stay attached.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 		/// </summary>
 		private int                     _minRating = -1;
 
+		private Signal<int>             _clientPlaceSgn;
+		/// <summary>
+		/// The local player's last counted place, starting at 0. -1 means the top info is not loaded
+		/// yet or the player is not in the top.
+		/// </summary>
+		private int                     _clientPlace = -1;
+
 		public virtual Signal<List<int>> getTopSgn {
 			get {
 				if (_getTopSgn == null) {
@@ -81,6 +89,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires with the new place each time the local player's place in the loaded top changes,
+		/// including when they first enter it. Listening does not start a load.
+		/// </summary>
+		public virtual Signal<int> clientPlaceSgn {
+			get {
+				if (_clientPlaceSgn == null) {
+					_clientPlaceSgn = new Signal<int>();
+				}
+				return _clientPlaceSgn;
+			}
+		}
+
 		
 		
 		/// <summary>
@@ -104,6 +125,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The local player's current place in the loaded top, starting at 0; players with equal
+		/// ratings share a place. -1 while the top info is not loaded or the player is not in the top.
+		/// </summary>
+		public virtual int clientPlace {
+			get {
+				return _clientPlace;
+			}
+		}
+
 		private bool _needUpdate {
 			get {
 				return _top == null;
@@ -161,6 +192,7 @@
 				this.clientInfo.rating = item.count;
 
 				this._addClientToTop();
+				this._updateClientPlace();
 			}
 		}
 
@@ -180,6 +212,42 @@
 			item.gid           = clientInfo.gid;
 			item.info          = clientInfo;
 			_topInfo.Add(item);
+		}
+
+		/// <summary>
+		/// Recounts the local player's place and signals it only if it differs from the last one.
+		/// </summary>
+		private void _updateClientPlace() {
+			int place = _countClientPlace();
+			if (place == _clientPlace) {
+				return;
+			}
+
+			// Stored before the dispatch, so a listener that requests the top again does not
+			// trigger a second signal for the same place.
+			_clientPlace = place;
+			if (_clientPlaceSgn != null) {
+				_clientPlaceSgn.dispatch(place);
+			}
+		}
+
+		/// <summary>
+		/// Counts the different ratings above the local player's. This gives the same dense place as
+		/// _sortItems, but leaves the order of _topInfo alone: 90, 90 and 70 above give place 2.
+		/// </summary>
+		private int _countClientPlace() {
+			if (_topInfo == null || _top.IndexOf(this.UserProxy.Gid) == -1) {
+				return -1;
+			}
+
+			int rating = clientInfo.rating;
+			var higher = new List<int>();
+			foreach (RatingItem item in _topInfo) {
+				if (item.rating > rating && higher.Contains(item.rating) == false) {
+					higher.Add(item.rating);
+				}
+			}
+			return higher.Count;
 		}
 		
 
@@ -336,6 +404,9 @@
 					item.target_info.previosPlace = _top.Count;
 				}
 			}
+
+			// report own place once all entries are up to date
+			this._updateClientPlace();
 		}
 
 		/// <summary>
